When the login dialog asks only for a password, saving the credentials is refused because of a username the user cannot see or type. Saving should then need only the password and leave any username already stored intact, with an error that mentions only the password.

The save handler refuses to store anything when either txUtente or txPassword is empty, and its own comment admits this holds even when the username field is hidden. On load, txUtente is filled from the stored credentials only when it is visible. So in password-only mode the box stays empty unless a caller assigned Username, and the save button leads to an error about a field that is not on screen. The form does open in this mode, because AskUsername is set to false whenever the login type is not username plus password.

Dropping the username check alone is not enough. The handler would then write an empty username over the stored one, and the next login that needs both would lose it. Filling the hidden box on load would avoid that, but the caller reads Username after the dialog closes and would start receiving a value it does not get today. I prefer to remember the loaded username in a private field and use it only when saving.

Take stored credentials "rossi" / "old", a hidden username field, and a user who types "new". Now txUtente.Text is "", so the "Username e/o password sono obbligatori" box appears and nothing is stored. Afterwards the handler falls back to the remembered "rossi" and stores "rossi" / "new". With the field shown and left empty, the same error still appears and the save still stops.

If a caller has assigned Username while the field is hidden, that text still wins, as it does today. If no username was ever stored, an empty one is saved with the password; I turn null into an empty string on load so SetCredenziali never gets null from this path. Whether every reader of these credentials accepts an empty username still has to be checked. A test should pin down the kept username, the password-only error for an empty password, and Username staying empty after a hidden-field save.

@@ -33,6 +33,11 @@
         /// </summary>
         private IMillewin _millewin;
 
+        /// <summary>
+        /// Username found in the stored credentials on Load, kept when saving with the field hidden.
+        /// </summary>
+        private string usernameMemorizzato = string.Empty;
+
         private IContainer components = null;
         private Panel pnlBottoni;
         private Button btAnnulla;
@@ -178,6 +183,9 @@
             Credenziali credenziali = DAO.Millewin.EncryptedCredentialsWrapper.GetCredenziali("Reports", false, string.Empty,
                 _millewin.User, out X509Certificate2 cert, "AMBITO_CREDENZIALI", true);
 
+            // Remembered apart from txUtente, so that Username does not change when it is hidden.
+            this.usernameMemorizzato = credenziali.Username ?? string.Empty;
+
             if (txUtente.Visible)
             {
                 txUtente.Text = credenziali.Username;
@@ -212,18 +220,25 @@
 
         private void btSalvaCredenziali_Click(object sender, EventArgs e)
         {
-            // Unlike ValidazioneForm, both fields are required here even when the username field
-            // is hidden.
-            if (string.IsNullOrEmpty(this.txUtente.Text) || string.IsNullOrEmpty(this.txPassword.Text))
-            {
-                MessageBox.Show("Username e/o password sono obbligatori", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // As in ValidazioneForm, the username is required only when its field is shown. When
+            // it is hidden and empty, the username already stored is kept.
+            string username = this.txUtente.Text;
+            if (!this.HaUsername && string.IsNullOrEmpty(username))
+            {
+                username = this.usernameMemorizzato;
+            }
+
+            if ((this.HaUsername && string.IsNullOrEmpty(username)) || string.IsNullOrEmpty(this.txPassword.Text))
+            {
+                string msg = this.HaUsername ? "Username e/o password sono obbligatori" : "Inserire la password";
+                MessageBox.Show(msg, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             DAO.Millewin.EncryptedCredentialsWrapper.SetCredenziali("Reports", false, string.Empty, _millewin.User,
                 new Credenziali() 
                 { 
-                    Username = this.txUtente.Text, 
+                    Username = username, 
                     Password = this.txPassword.Text}, null, "AMBITO_CREDENZIALI");
             // Stays disabled until the next edit, showing the saved values match the fields.
             this.btSalvaCredenziali.Enabled = false;
